A restore property holds a string value, a status and a text, but callers can only fetch one of these at a time, each with its own trip to the local database. A property that is replaced or deleted in between yields a mix that was never stored together, and a missing one looks like status 0 with an empty text. Make it possible to get a whole property from a single read, by key and name, with a missing one clearly distinguishable, and likewise for every property of a given name. Existing calls must keep their results.

The three readers that take a key and a name all have the same shape. Each calls the private Property helper, which asks the database for the stored text, loads it into an XmlDocument and returns the document element. The reader then takes one value out of that element and drops the rest. So the whole property is already in hand on every call, and two thirds of it is thrown away each time.

That is wasteful, but the larger problem is consistency. Suppose the stored property for key 012345 and name RestoreDataId has StrValue 012345_1, Status 3 and Text "failed". Asking for all three today means three lookups. If the property is deleted after the second one, the caller ends up with 012345_1, 3 and an empty string, a combination that never existed in the database. If it is replaced instead, the caller gets old and new values side by side.

Absence is also hard to see. The status reader gives 0 when there is no property, as its summary says, and the other two give an empty string. A stored status of 0 is legitimate: Exchange writes the RestoreRemark property with exactly that. A caller who wants to tell the two apart has to call ExistRestoreDataProperty first, which is one more lookup and one more gap in which things can change.

The listing has a similar weakness. GetRestoreDataProperties returns the nodes of every property with a given name, and Exchange takes the string value from a node as the ydernr and then goes back to the database with it to get the status of the same Restore property. The status was in the node all along, but the only reader that accepts a node appears to be the one for StrValue. I could give the other two readers node versions as well, but that would still leave callers juggling XML nodes and would do nothing for the lookup by key.

I therefore want a small type that stands for one property as it was read, with StrValue, Status and Text. The private Property helper turns into a public GetRestoreDataProperty that returns this type, or null when there is none. Null fits because it is what the helper already returns for a missing property, and it is the distinction the single-value readers blur. A sibling, ReadRestoreDataProperties, returns a list of the same type for every property with a given name, which is why System.Collections.Generic comes in.

The type keeps the parsed element and takes each value from it on demand instead of copying all three in the constructor. This matters for compatibility. Today, asking for the text never looks at the Status element, so a property with an odd status can still give its text. If I converted everything up front, a bad status could start to break a call that only wants the text. With values taken on demand, each reader touches just the element it touches now, with the same defaults: an empty string, 0 and an empty string.

The existing readers then become thin wrappers over the new lookup. For the example above, GetRestoreDataPropertyStatus still gives 3, and for a key with nothing stored it still gives 0. What is new is that one call to GetRestoreDataProperty gives 012345_1, 3 and "failed" together, and the same call for the missing key gives null. ExistRestoreDataProperty goes through the same lookup, including the parsing, so it also behaves as before even if the stored text is not valid XML.

GetRestoreDataProperties has to keep returning an XmlNodeList, because Exchange holds the result in that type and the tests check its count and that it is empty. I leave its signature and its result alone. Loading a stored text into a document is done both there and in the helper, and the new list would make a third copy, so I move that step into one private Parse method that all three share. It returns the document element as an XmlElement, the same thing that root.Add receives today.

Each property object has its own document, so a later write or delete in the database does not show in an object already handed out. That is the purpose of the type, and I say so in its summary, since someone polling for a change has to read again. The constructor is internal, because outside code has no reason to build one of these from an arbitrary element.

The list version does not carry the key, because GetTextProperties gives only the stored texts. For Restore that is enough, since Exchange uses StrValue as the ydernr there, but I would not promise it for other names. Moving Exchange over to the new calls is a separate step; nothing there has to change for this to work.

A test should store one property with three distinct values and check that a single GetRestoreDataProperty returns all of them, then delete it and check that the object still holds them while a fresh read gives null. Another should store a property with status 0 and an empty text and confirm that it is not null. For the list, two keys under one name should give two entries with the right statuses, and a name with nothing stored should give an empty list. The old readers deserve a check for both the stored and the missing case, so that their defaults stay pinned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using dk.dalvilix.Util;
@@ -29,7 +30,7 @@
 
 		public static bool ExistRestoreDataProperty(SentinelLokalDatabase sdb, string key, string name)
 		{
-			return Property(sdb, key, name) != null;
+			return GetRestoreDataProperty(sdb, key, name) != null;
 		}
 
 		public static void SetRestoreDataProperty(SentinelLokalDatabase sdb, string key, string name, string strValue, int status, string text)
@@ -48,12 +49,17 @@
 			XmlDocument doc = new XmlDocument();
 			XmlElement root = (XmlElement)doc.AppendChild(doc.CreateElement("RestoreDataProperties"));
 			foreach (string text in sdb.GetTextProperties(Navn, null, name))
-			{
-				XmlDocument property = new XmlDocument();
-				property.LoadXml(text);
-				root.Add(property.DocumentElement);
-			}
+				root.Add(Parse(text));
 			return root.ChildNodes;
+		}
+
+		/// <summary>Every property named name, whatever its key, each with all its values; empty when there are none.</summary>
+		public static List<RestoreDataProperty> ReadRestoreDataProperties(SentinelLokalDatabase sdb, string name)
+		{
+			List<RestoreDataProperty> properties = new List<RestoreDataProperty>();
+			foreach (string text in sdb.GetTextProperties(Navn, null, name))
+				properties.Add(new RestoreDataProperty(Parse(text)));
+			return properties;
 		}
 
 		public static string GetRestoreDataPropertyStrValue(XmlNode property)
@@ -63,21 +69,21 @@
 
 		public static string GetRestoreDataPropertyStrValue(SentinelLokalDatabase sdb, string key, string name)
 		{
-			XmlNode property = Property(sdb, key, name);
-			return property == null ? "" : GetRestoreDataPropertyStrValue(property);
+			RestoreDataProperty property = GetRestoreDataProperty(sdb, key, name);
+			return property == null ? "" : property.StrValue;
 		}
 
 		/// <summary>The property's status; 0 when there is none.</summary>
 		public static int GetRestoreDataPropertyStatus(SentinelLokalDatabase sdb, string key, string name)
 		{
-			XmlNode property = Property(sdb, key, name);
-			return property == null ? 0 : XmlUtil.Value(property, "Status", 0);
+			RestoreDataProperty property = GetRestoreDataProperty(sdb, key, name);
+			return property == null ? 0 : property.Status;
 		}
 
 		public static string GetRestoreDataPropertyTextValue(SentinelLokalDatabase sdb, string key, string name)
 		{
-			XmlNode property = Property(sdb, key, name);
-			return property == null ? "" : XmlUtil.Value(property, "Text", "");
+			RestoreDataProperty property = GetRestoreDataProperty(sdb, key, name);
+			return property == null ? "" : property.Text;
 		}
 
 		/// <summary>Deletes the key's property named name, or all its properties when name is null or empty.</summary>
@@ -86,11 +92,43 @@
 			sdb.DeleteTextProperties(Navn, key, string.IsNullOrEmpty(name) ? null : name);
 		}
 
-		private static XmlNode Property(SentinelLokalDatabase sdb, string key, string name)
+		/// <summary>The key's property named name with all its values, from a single read; null when there is none.</summary>
+		public static RestoreDataProperty GetRestoreDataProperty(SentinelLokalDatabase sdb, string key, string name)
 		{
 			string text = null;
 			if (!sdb.GetTextProperty(Navn, key, name, ref text))
 				return null;
+			return new RestoreDataProperty(Parse(text));
+		}
+
+		/// <summary>A property as it was stored when it was read; later changes in the database do not show in it.</summary>
+		public sealed class RestoreDataProperty
+		{
+			private readonly XmlNode node;
+
+			internal RestoreDataProperty(XmlNode node)
+			{
+				this.node = node;
+			}
+
+			public string StrValue
+			{
+				get { return GetRestoreDataPropertyStrValue(node); }
+			}
+
+			public int Status
+			{
+				get { return XmlUtil.Value(node, "Status", 0); }
+			}
+
+			public string Text
+			{
+				get { return XmlUtil.Value(node, "Text", ""); }
+			}
+		}
+
+		private static XmlElement Parse(string text)
+		{
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml(text);
 			return doc.DocumentElement;
